The datum extents lookup reads only the first bounding box of a datum's area of use. The area-of-use schema allows several geographic elements, and an area such as an island group split at 180° comes out wrong or incomplete today. The reported extents should instead cover every bounding box in the area. When the boxes together straddle the antimeridian, the result should follow the dictionary's own convention of a west bound greater than the east bound. When the bounding box, a bound, the name or the identifier is missing, the failure should name the area concerned instead of surfacing as a bare null reference.

GetDatumExtents resolves a datum's domainOfValidity href. It then builds three full-document XPath strings, all rooted at the ExtentDefinition whose identifier equals the anchor: one for the EX_GeographicBoundingBox, one for the area name and one for the area identifier. XPathSelectElement returns only the first match, so only one bounding box is ever considered. Each of the four bound queries starts with //, so it is evaluated from the document root even though it runs on GeographicElementElement. The code scans the whole dictionary five times to read one box, and whatever sits in a second geographicElement is silently ignored.

This matters because the area-of-use structure is not limited to one box. The path epsg:AreaOfUse/gmd:geographicElement/gmd:EX_GeographicBoundingBox can match several siblings. An area that lies on both sides of the 180° meridian can be described as two boxes, one ending at 180 and one starting at -180. Today the caller gets the first of them as if it were the whole area. The polygon file name and the area name are still correct, so the wrong extents look trustworthy.

A second weakness is how failures surface. If the ExtentDefinition for the anchor is absent, GeographicElementElement is null and the next call throws an ArgumentNullException. A NullReferenceException follows when any bound, the name or the identifier is missing, because .Value is taken on a null XElement. The comment above that code already promises that a missing element raises an exception rather than returning null. I keep that promise, but I want the exception to say which area it is about.

I start by locating the AreaOfUse element once, with the same anchored //epsg:ExtentDefinition[gml:identifier='…'] prefix. From there everything is relative: the boxes through gmd:geographicElement/gmd:EX_GeographicBoundingBox, each bound through gmd:northBoundLatitude/gco:Decimal and its siblings, and the name and identifier through gml:name and gml:identifier. This drops the awkward rooted queries run on an element. It also ties the name and identifier to the same AreaOfUse that supplied the boxes. Before, they were read by separate document-wide queries that only agreed because they shared the same prefix.

I considered keeping the existing XPath strings and switching to XPathSelectElements on the rooted box path. That would collect the boxes, but each bound would still need a rooted query, and those would return the first box's values every time. Relative queries on each box element are the only way to read each box's own bounds. A small helper that selects a required child and throws InvalidDataException when it is missing keeps the repeated reads short. InvalidDataException lives in System.IO, which is already imported, and FormatException from double.Parse stays as it is for malformed numbers.

Latitudes combine simply: the largest north and the smallest south across all boxes. Longitudes are the real problem. Taking the smallest west and the largest east fails for exactly the case that motivates this work. For a box 170..180 plus a box -180..-170, that gives -180..180, the whole world, when the true area is a narrow band around the antimeridian. A single box in the dictionary describes such an area as west 170, east -170, with west greater than east. The combined result should use the same convention, because callers presumably already handle it for single-box areas.

So I treat each box as an arc on the circle. The arc starts at its west bound and ends at its east bound, or at east + 360 when east is less than west. The smallest range that covers all arcs is the complement of the largest uncovered gap. I sort the arcs by west, sweep them while tracking how far coverage reaches, and record the largest gap between the reach and the next start. Then I check the wrap-around gap from the final reach back to the first start plus 360. One subtlety is an arc that crosses 180 and extends past the first arcs' starts. Its wrapped part has to seed the initial reach, so I start from the larger of the first arc's end and the widest end minus 360.

I track the original west and east values alongside the unwrapped numbers, and the result is taken from those originals. The combined bounds are then values that really appear in the dictionary, never the product of adding and subtracting 360, so no rounding creeps in. If no gap larger than zero remains, the boxes cover every longitude and the result is -180..180. With exactly one box, I return its bounds untouched. Existing single-box areas, which are almost certainly the common case, keep producing exactly the numbers they produce today, including west greater than east for a box that already crosses 180.

Take two boxes, 170..180 with north -12 and south -20, and -180..-170 with north -15 and south -22. Today the result is MinLon 170, MaxLon 180, MaxLat -12, MinLat -20, the first box alone. With the new code, the sorted arcs are -180..-170 and 170..180. The initial reach is -170, since 180 - 360 = -180 is smaller. The gap before 170 is 340, and the wrap gap is -180 + 360 - 180 = 0. The result is MinLon 170, MaxLon -170, MaxLat -12, MinLat -22.

Take two boxes 0..10 and 20..30 instead. Today the result is 0..10. The new sweep finds a gap of 10 between 10 and 20, but the wrap gap from 30 round to 360 is 330. The result is 0..30, the same as a naive min and max, as it should be when nothing crosses the meridian.

For edge cases, boxes that touch or overlap produce no gap and merge naturally. A zero-width box with west equal to east has no wrap and adds only a point. Two halves -180..0 and 0..180 leave every gap at zero and fall into the full-circle branch. An area of use with no bounding box at all now throws InvalidDataException naming the anchor and the datum code, where today it throws an ArgumentNullException. A missing bound, name or identifier throws InvalidDataException naming the anchor. Callers that catch the base Exception see no difference. The one caller builds a reader and assigns GetDatumExtents straight to d.Extents, so it keeps compiling and gets the same extents for single-box areas.

The rest of the method stays as it is. The polygon file search still derives its pattern from sourceID, and the Extents object is built from the same local variable names, so only the code that fills dMinLon, dMaxLon, dMinLat, dMaxLat, sAreaName and sourceID changes. CombineLongitudes needs a List and IList, so System.Collections.Generic becomes an import. The header comment that says the method reads "its bounding box" has to describe the combining, and the XML summary of GetDatumExtents should too. The comment that explains the rooted bound queries becomes false and goes away.

Tests should pin down several cases: a single box returns its values exactly, including a west greater than east; two disjoint boxes on one side of the meridian give the outer bounds; the 170..180 plus -180..-170 pair gives 170..-170 with the combined latitudes; a crossing box that reaches past a later box's start is not split into a false gap; halves covering the globe give -180..180; and a dictionary entry lacking a bound raises InvalidDataException.

@@ -2,11 +2,13 @@
  * Looks up a geodetic datum's area of use in the GmlDictionary.xml file of a folder of XML files.
  * It returns the bounding latitudes and longitudes, the area name and identifier, and the name of
  * a matching polygon file if one exists. GetDatumExtents follows the datum's domainOfValidity link
- * to an ExtentDefinition and reads its bounding box with XPath. EPSGDictionary loads the
- * dictionary once and caches it in a static field, guarded by a semaphore, so all instances share
- * it.
+ * to an ExtentDefinition and reads every bounding box of its area of use with XPath, combining
+ * them into the smallest range that covers all of them, across the antimeridian if need be.
+ * EPSGDictionary loads the dictionary once and caches it in a static field, guarded by a
+ * semaphore, so all instances share it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// Returns the bounding extents and area name for the specified datum
+        /// Returns the bounding extents and area name for the specified datum. When the area of use
+        /// lists several bounding boxes, the extents cover all of them.
         /// </summary>
         /// <param name="localDatumEPSGCode"></param>
         /// <returns></returns>
@@ -86,43 +89,50 @@
                 return null;
             }
 
-            // Grab whatever the area name is for the anchor determined
-            string anchoredPath =
-                "//epsg:ExtentDefinition[gml:identifier='" + anchor + "']/epsg:extent/epsg:AreaOfUse/gmd:geographicElement/gmd:EX_GeographicBoundingBox";
-
-            string areaNameXPath = "//epsg:ExtentDefinition[gml:identifier='" + anchor + "']/epsg:extent/epsg:AreaOfUse/gml:name";
-
-            string EPSGIDXPath = "//epsg:ExtentDefinition[gml:identifier='" + anchor + "']/epsg:extent/epsg:AreaOfUse/gml:identifier";
+            // Locate the area of use the anchor points at; every later read is relative to it.
+            string areaOfUseXPath =
+                "//epsg:ExtentDefinition[gml:identifier='" + anchor + "']/epsg:extent/epsg:AreaOfUse";
 
             // From here on, a missing element or unparsable number raises an exception rather than
             // returning null.
-            XElement GeographicElementElement =
-                doc.XPathSelectElement(anchoredPath, namespaceManager);
-
-            // Each bound query begins with //, so it is evaluated from the document root even
-            // though it runs on GeographicElementElement. Invariant culture makes '.' the decimal
-            // separator on every machine.
-            double dMaxLat = double.Parse(
-                GeographicElementElement.XPathSelectElement(anchoredPath + "/gmd:northBoundLatitude/gco:Decimal", namespaceManager).Value
-                    , System.Globalization.CultureInfo.InvariantCulture);
-
-            double dMaxLon = double.Parse(
-                GeographicElementElement.XPathSelectElement(anchoredPath + "/gmd:eastBoundLongitude/gco:Decimal", namespaceManager).Value
-                    , System.Globalization.CultureInfo.InvariantCulture);
-
-            double dMinLon = double.Parse(
-                GeographicElementElement.XPathSelectElement(anchoredPath + "/gmd:westBoundLongitude/gco:Decimal", namespaceManager).Value
-                    , System.Globalization.CultureInfo.InvariantCulture);
-
-            double dMinLat = double.Parse(
-                GeographicElementElement.XPathSelectElement(anchoredPath + "/gmd:southBoundLatitude/gco:Decimal", namespaceManager).Value
-                    , System.Globalization.CultureInfo.InvariantCulture);
-
-            string sAreaName = doc.XPathSelectElement(areaNameXPath, namespaceManager).Value;
+            XElement areaOfUseElement = doc.XPathSelectElement(areaOfUseXPath, namespaceManager);
+            if (areaOfUseElement == null)
+            {
+                throw new InvalidDataException(
+                    "No area of use '" + anchor + "' found for datum EPSG:" + localDatumEPSGCode + ".");
+            }
+
+            // An area of use may list several bounding boxes; all of them are read and combined.
+            List<XElement> boundingBoxes = areaOfUseElement
+                .XPathSelectElements("gmd:geographicElement/gmd:EX_GeographicBoundingBox", namespaceManager)
+                .ToList();
+            if (boundingBoxes.Count == 0)
+            {
+                throw new InvalidDataException(
+                    "Area of use '" + anchor + "' for datum EPSG:" + localDatumEPSGCode + " has no geographic bounding box.");
+            }
+
+            double dMaxLat = double.MinValue;
+            double dMinLat = double.MaxValue;
+            List<double> westBounds = new List<double>();
+            List<double> eastBounds = new List<double>();
+            foreach (XElement boundingBox in boundingBoxes)
+            {
+                dMaxLat = Math.Max(dMaxLat, ReadBound(boundingBox, "gmd:northBoundLatitude", anchor));
+                dMinLat = Math.Min(dMinLat, ReadBound(boundingBox, "gmd:southBoundLatitude", anchor));
+                westBounds.Add(ReadBound(boundingBox, "gmd:westBoundLongitude", anchor));
+                eastBounds.Add(ReadBound(boundingBox, "gmd:eastBoundLongitude", anchor));
+            }
+
+            double dMinLon;
+            double dMaxLon;
+            CombineLongitudes(westBounds, eastBounds, out dMinLon, out dMaxLon);
+
+            string sAreaName = ReadRequiredValue(areaOfUseElement, "gml:name", anchor);
 
             // The area identifier has URN form, e.g. urn:ogc:def:area:EPSG::1234, which becomes
             // the file pattern EPSGPolygon_1234_*.xml below.
-            string sourceID = doc.XPathSelectElement(EPSGIDXPath, namespaceManager).Value;
+            string sourceID = ReadRequiredValue(areaOfUseElement, "gml:identifier", anchor);
 
             // Need to lookup the original polygon file.
             string sourceFile = sourceID.Replace("urn:ogc:def:area:EPSG::", "EPSGPolygon_") + "_*.xml";
@@ -148,6 +158,105 @@
                 PolygonFileName = (latestOne == null) ? null : Path.GetFileName(latestOne)
             };
 
+        }
+
+        /// <summary>
+        /// Reads one bound of a bounding box. Invariant culture makes '.' the decimal separator on
+        /// every machine.
+        /// </summary>
+        private double ReadBound(XElement boundingBox, string boundElementName, string anchor)
+        {
+            string value = ReadRequiredValue(boundingBox, boundElementName + "/gco:Decimal", anchor);
+            return double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the value of the element at a path relative to parent, or throws when it is absent.
+        /// </summary>
+        private string ReadRequiredValue(XElement parent, string relativeXPath, string anchor)
+        {
+            XElement element = parent.XPathSelectElement(relativeXPath, namespaceManager);
+            if (element == null)
+            {
+                throw new InvalidDataException(
+                    "Area of use '" + anchor + "' has no '" + relativeXPath + "' element.");
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Combines longitude ranges into the smallest range covering all of them. A range whose
+        /// east bound is below its west bound crosses 180, and so may the combined result. A single
+        /// range is returned unchanged; ranges covering every longitude give -180 to 180.
+        /// </summary>
+        private static void CombineLongitudes(IList<double> westBounds, IList<double> eastBounds, out double west, out double east)
+        {
+            if (westBounds.Count == 1)
+            {
+                west = westBounds[0];
+                east = eastBounds[0];
+                return;
+            }
+
+            // Each range becomes an arc from its west bound to an end that is unwrapped past 180.
+            var arcs = westBounds
+                .Select((w, i) => new
+                {
+                    West = w,
+                    East = eastBounds[i],
+                    End = eastBounds[i] >= w ? eastBounds[i] : eastBounds[i] + 360.0
+                })
+                .OrderBy(a => a.West)
+                .ToList();
+
+            // Coverage starts with the first arc, or with the part of the furthest-reaching arc
+            // that wraps past 180 into the start of the circle, whichever reaches further.
+            var furthest = arcs.OrderBy(a => a.End).Last();
+            double reach = arcs[0].End;
+            double reachEast = arcs[0].East;
+            if (furthest.End - 360.0 > reach)
+            {
+                reach = furthest.End - 360.0;
+                reachEast = furthest.East;
+            }
+
+            double largestGap = 0.0;
+            double gapWest = 0.0;
+            double gapEast = 0.0;
+            for (int i = 1; i < arcs.Count; i++)
+            {
+                if (arcs[i].West - reach > largestGap)
+                {
+                    largestGap = arcs[i].West - reach;
+                    gapEast = reachEast;
+                    gapWest = arcs[i].West;
+                }
+                if (arcs[i].End > reach)
+                {
+                    reach = arcs[i].End;
+                    reachEast = arcs[i].East;
+                }
+            }
+
+            // The gap from the last covered longitude back round to the first arc.
+            double wrapGap = arcs[0].West + 360.0 - reach;
+            if (wrapGap > largestGap)
+            {
+                largestGap = wrapGap;
+                gapEast = reachEast;
+                gapWest = arcs[0].West;
+            }
+
+            if (largestGap <= 0.0)
+            {
+                west = -180.0;
+                east = 180.0;
+                return;
+            }
+
+            // The combined range runs from the far side of the largest gap round to its near side.
+            west = gapWest;
+            east = gapEast;
         }
 
         /// <summary>
